The rule in switchTab for which day tab opens is hard to read. Each fallback sits one level deeper inside the else of the previous one, and every branch repeats its own tab selection and its own day-minus-one arithmetic. A reader has to unwind the nesting to check it against the priority order in the comment, and a slip in one branch would open the wrong day.

Please make the priority order read straight down and have the day-to-tab conversion happen once. The same tab must open in every situation, and switchTab must stay callable as it is now.

switchTab currently does two jobs at once. It decides which day matters most right now, and it turns that day into an entry of tabItemCtrls and selects it. Because the two are interleaved, the method has five separate select calls, one for each outcome: today's group, the first locked group, the first group with uncompleted missions, the first group with a reward, and the last tab. The first four subtract one from a day number, and the fifth subtracts one from the array length.

The nesting comes from that mix. No branch returns, so each fallback has to live in the else of the one before it, and the last-tab case ends up four levels deep. The comment at the top describes a flat list of priorities, but the code has the shape of a staircase. Adding or reordering a priority means re-indenting everything beneath it and copying the minus one again, which is easy to forget.

I want to split the decision from the selection. A private method, getDefaultDay, answers only with a day number, and switchTab converts that number to an index and calls select once. With a return value available, each priority becomes a check that returns early, so the code runs in the same order as the comment and never goes deeper than one level.

Another option is to collect the three lists into an array and loop over them for the first one that is not empty. That is shorter, but it would call all three getters on the manager every time, whereas today the uncompleted list is only requested when no group is locked, and the reward list only when nothing is uncompleted either. I can't tell from here whether those getters are cheap, so I prefer to keep the lazy order. The early returns do that naturally. For the same reason I leave the NeZhaActivityManager.getInstance() calls written as they are; the goal is the shape of the decision, not how often the singleton is fetched.

The last tab needs a little care, because it is the only outcome that does not start from a day number. Today it is tabItemCtrls.Length - 1. If getDefaultDay returns tabItemCtrls.Length, the shared subtraction in switchTab lands on exactly the same entry. This reads sensibly too, since with days counted from one the last day equals the number of tabs. I put a short comment there, because a bare Length returned as a day could look like an off-by-one mistake.

Take the example from the existing comment: today is day 3, that group is over, and the locked list starts with 5. The present code skips the first condition, finds Count above zero and selects tabItemCtrls[5 - 1], which is entry 4. The new code returns 5 from getDefaultDay, and switchTab selects entry 5 - 1, again 4. Now suppose there are seven tabs, today's group is over and all three lists are empty. The present code reaches the innermost else and selects entry 6; the new code returns 7 and selects entry 6.

The awkward inputs also behave as before. If getMissionGroup gives null for the login day, for instance because the player has logged in on more days than the activity has, the first check fails and the fallbacks decide, with isMissionGroupOver still not consulted thanks to the same short circuit. With no tabs at all, the last fallback yields an index of minus one and throws today, and it will still throw. I am not adding a guard, since that would be a behaviour change nobody asked for.

For callers nothing moves. NeZhaActivityPageCtrl holds this component in a serialized field and SceneTable looks it up as a child called MissionTab, so the class name and the public, parameterless, void switchTab have to stay, and they do. The comments need small updates: the example now belongs to the method that returns a day, so it should say that 5 is returned and then name the entry that results. The header can also state that switchTab is where a day becomes an index.

A test should pin the priority order, with one case per outcome: today's group open, today's group over with a locked day, only uncompleted groups, only rewards waiting, and nothing left. Each case should check which entry gets selected, and the locked case should also have entries in the later lists so that it proves precedence rather than mere presence. The managers are reached through static getInstance calls, so such a test probably needs some setup in a scene; failing that, walking through those five states by hand covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Chooses which day tab of the activity to select each time the panel is enabled, then refreshes
- * every tab. The tab controls are gathered from the children once in Awake, and switchTab indexes
- * them by day number minus one.
+ * every tab. The tab controls are gathered from the children once in Awake. The choice is made as
+ * a day number, and switchTab alone turns that day into an index, which is the day minus one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,43 +35,43 @@
 
     public void switchTab()
     {
+        int day = this.getDefaultDay();
+        tabItemCtrls[day - 1].select();
+    }
+
+    private int getDefaultDay()
+    {
         // Today's group wins if it exists and is not over. Otherwise the order is the first locked
         // group, then the first group with uncompleted missions, then the first group with a
         // reward to collect, and finally the last tab. For example, if today is day 3 and that
-        // group is over while day 5 is locked, tabItemCtrls[4] is selected.
+        // group is over while day 5 is locked, 5 is returned and switchTab selects
+        // tabItemCtrls[4].
         int loginDays = PlayerManager.getInstance().getLoginDays();
         if (NeZhaActivityManager.getInstance().getMissionGroup(loginDays) != null && !NeZhaActivityManager.getInstance().isMissionGroupOver(loginDays))
         {
-            tabItemCtrls[loginDays - 1].select();
+            return loginDays;
         }
-        else
+
+        List<int> groupList = NeZhaActivityManager.getInstance().getLockedGroupList();
+        if (groupList.Count > 0)
         {
-            List<int> groupList = NeZhaActivityManager.getInstance().getLockedGroupList();
-            if (groupList.Count > 0)
-            {
-                tabItemCtrls[groupList[0] - 1].select();
-            }
-            else
-            {
-                groupList = NeZhaActivityManager.getInstance().getNotCompletedMissionGroupList();
-                if(groupList.Count > 0)
-                {
-                    tabItemCtrls[groupList[0] - 1].select();
-                }
-                else
-                {
-                    groupList = NeZhaActivityManager.getInstance().getRewardMissionGroupList();
-                    if(groupList.Count > 0)
-                    {
-                        tabItemCtrls[groupList[0] - 1].select();
-                    }
-                    else
-                    {
-                        tabItemCtrls[tabItemCtrls.Length - 1].select();
-                    }
-                }
-            }
+            return groupList[0];
         }
+
+        groupList = NeZhaActivityManager.getInstance().getNotCompletedMissionGroupList();
+        if (groupList.Count > 0)
+        {
+            return groupList[0];
+        }
+
+        groupList = NeZhaActivityManager.getInstance().getRewardMissionGroupList();
+        if (groupList.Count > 0)
+        {
+            return groupList[0];
+        }
+
+        // Days count from one, so the last tab's day is the number of tabs.
+        return tabItemCtrls.Length;
     }
 
     public void updateStatus()
